When a saved query yields no columns, or has a column without a name, the result grid does not explain what is wrong. The check on the described result set only reacts to errors SQL Server reports itself, so these queries pass it and fail later with something unrelated. Refuse both with a message that identifies the query and, for unnamed columns, their positions. SQL Server's own messages must stay unchanged.

After describing the saved query, `DeclareColumns` makes one check: if any row has `HasError`, it throws an `InvalidExpressionException` carrying that row's `ErrorMessage`. Everything else goes straight into the `foreach` over `resultColumns`. That covers SQL which the server cannot describe, but not SQL which is valid and still useless to a grid. Two such cases stand out: a result with no rows at all, because the query has no result set, and a row whose `Name` is null, because the select list has an expression without an alias.

Take `update T set A = 1`. The describe step should give no rows, so `Any(x => x.HasError)` is false, the loop does nothing and the grid has no columns. The comment in `DefaultSortExpression` says that at least one column must have been added, so the failure probably surfaces there, far from its cause. For query 12 the new check throws at once and says that saved query 12 returns no columns to show. Now take `select count(*) from T`. It gives one row with `HasError` false, a null `Name` and `Order` 1. Today it enters the loop, where the missing name probably ends in a null reference. With the new check, the message names query 12 and position 1 and asks for an alias.

I keep `InvalidExpressionException`, because the method already uses it to say that the saved SQL is unsuitable, and anything that handles it probably wants these cases too. The view model builds the grid with `new DataQueryResultGrid(id, customId)`, so it gets the clearer exception in the same manner as a describe error. Inventing a name for an unnamed column is tempting, but the stored SQL would still return that column without one, so binding by the invented name would probably not work. Asking the author for an alias is more honest.

The order of the checks matters. An error row may have no name either, so the `HasError` test has to stay first, with its message untouched; otherwise a syntax error could be reported as a missing alias. The unnamed check gathers all positions before any column is added, so an author with several bare expressions can fix them in one go. I treat an empty name like a null one. One consequence is deliberate: an unnamed column is refused wherever it stands in the select list, even if some position happens to get through the loop today. Three checks are enough to deserve their own method, which keeps `DeclareColumns` down to describing and declaring.

Tests should pin down four things: a describe error still gives exactly the server's text, a query without a result set gives the new message with its id, `select 1, 2 as B, 3` reports positions 1 and 3, and a fully named query declares its columns without an exception. Repeated column names may also cause trouble, but that needs checking separately, and I leave it alone here.

@@ -208,12 +208,9 @@
                                                             customId = this.CustomId
                                                         },
                                                         scope.Transaction);
-                // If the describe function reports any error, the first error message is raised as
-                // InvalidExpressionException before any column is added.
-                if (resultColumns.Any(x => x.HasError))
-                {
-                    throw new InvalidExpressionException(resultColumns.FirstOrDefault(x => x.HasError).ErrorMessage);
-                }
+                // A result set the grid cannot show is raised as InvalidExpressionException before
+                // any column is added.
+                CheckResultColumns(resultColumns);
 
                 foreach (var column in resultColumns)
                 {
@@ -246,6 +243,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidExpressionException if the described result set cannot be shown in the
+        /// grid. Error rows are tested first, because they may have no column name either.
+        /// </summary>
+        private void CheckResultColumns(IEnumerable<ColumnTypes> resultColumns)
+        {
+            // The first error message of the describe function is passed on unchanged.
+            if (resultColumns.Any(x => x.HasError))
+            {
+                throw new InvalidExpressionException(resultColumns.FirstOrDefault(x => x.HasError).ErrorMessage);
+            }
+
+            if (!resultColumns.Any())
+            {
+                throw new InvalidExpressionException($"Saved query {this.Id} returns no columns to show. It must contain a SELECT with at least one column of a supported type.");
+            }
+
+            // An expression without an alias has no name to use as title and data column.
+            var unnamedPositions = resultColumns.Where(x => string.IsNullOrEmpty(x.Name)).Select(x => x.Order).ToList();
+            if (unnamedPositions.Any())
+            {
+                string positions = string.Join(", ", unnamedPositions);
+                throw new InvalidExpressionException($"Saved query {this.Id} has no column name at position {positions}. Give every column in the SELECT list a name or an alias.");
+            }
+        }
+
         public override string DefaultSortExpression()
         {
             // Sorts by the first declared column, bracketed so that names with spaces or reserved
